The in-game background is always spread over its whole widget, whatever the proportions of the picture. Remote pictures come in any shape, and the widget's shape can differ too, so artwork often looks squashed or stretched. Let whoever sets up the panel choose, per panel, to keep the picture's proportions by filling the widget and cutting off what overhangs. They should also be able to say which part of the picture survives the cut, with the centre as default. The cut must stay right when the widget changes size. Panels left alone must look exactly as today.

The panel takes a texture, makes sure the widget has a material, and assigns `IngameBgTexture.material.mainTexture = _tex`. That is the whole of the display step. Nothing there looks at the size of the picture or of the widget, so the picture is mapped through whatever `uvRect` the widget already has. With the usual full rect, the entire picture is pulled to the widget's shape, and any mismatch in proportions shows up as distortion.

That matters more here than for ordinary interface art, because the header says the picture can be a remote one named in the config. An artist can match a bundled texture to the layout, but whoever chooses a remote picture probably does not know the widget's shape, and that shape may vary with the screen anyway. The panel is the one place where both sizes are known together, so the choice belongs here.

I want an inspector setting with two values, `Stretch` and `Crop`. `Stretch` comes first and is the default, so panels already saved in scenes or prefabs, which carry no value for the new field, keep their present look. In that mode I leave `uvRect` completely alone instead of writing a full rect, because a widget may have been given its own rect by hand and overwriting it would change what is on screen.

For `Crop` I compare the two aspect ratios. If the picture is proportionally wider than the widget, the full height stays visible and only part of the width is used; otherwise it is the other way round. The visible share is the smaller ratio divided by the larger, so it never exceeds one and the picture never repeats. The leftover is then divided according to a focus point, clamped to the range from 0 to 1, with 0.5 on both axes as the default.

Take a 2048 by 1024 picture on a 1280 by 960 widget with a full `uvRect`. The ratios are 2 and about 1.333. Today all of the picture is squeezed into the widget, so shapes come out at two thirds of their proper width. In `Crop` the visible width becomes about 0.667 and the rect starts at x of about 0.167, with the height still 1. The widget stays filled and shapes keep their proportions, at the price of a sixth of the picture lost on each side.

Now the opposite case, a 1024 by 1024 picture on a 1280 by 720 widget. Today it is drawn about 1.78 times too wide. In `Crop` the visible height is 0.5625 and y starts at 0.21875 with the default focus. Setting the focus's y to 1 moves the start to 0.4375, which keeps the top edge, since texture coordinates run upward from the bottom. That is worth a word in the comment, because people easily assume the reverse.

The obvious alternative is to use the tiling and offset of the material, since the code already holds it. I prefer `uvRect`. A material is created with `Unlit/Texture` only when the widget has none, so the widget may well carry one with a different shader, and I cannot count on that shader honouring tiling. Resizing the widget to the picture's shape is also possible, but it would fight any anchoring and could leave bare strips around the background.

Size changes need care. `Start` calls `RefreshCoroutine` once, and anchored widgets can probably reach their final size after that, or change again when the screen does. A cut computed only at refresh would then be wrong. So I remember the size that was last fitted and compare it in `LateUpdate`, recomputing only on a difference. That is two integer comparisons per frame, and in `Stretch` a recomputation just records the new size and returns. The comparison is skipped until a picture has been shown.

The resize path should not read `_tex`, because that field is static and another panel may have replaced it since this one last assigned its material. I keep the displayed texture in an instance field, so each panel fits the picture it really shows. A widget with zero width or height is left as it is until it gets a real size, which avoids dividing by zero. Moving a live panel from `Crop` back to `Stretch` does not undo the cut already made; this is a setup choice, and the comment on the enum says so.

A test should pin the two examples above, equal ratios giving a full rect, focus values of 0 and 1 on each axis, and a `uvRect` left untouched in `Stretch`. It should also resize the widget without a refresh and expect a new rect. One thing still has to be checked by hand: the import settings of the bundled texture. If it is rescaled to power-of-two dimensions, its reported size no longer matches the artwork's proportions, and `Crop` would preserve the wrong ones.

@@ -2,6 +2,7 @@
  * Applies the in-game background texture, taken from a remote picture named in the current config
  * or else from a bundled texture. Each panel registers itself as the shared instance in Awake and
  * clears it in OnDestroy, and static Refresh reapplies the texture through that instance.
+ * FitMode decides whether the picture is stretched over the widget or cut to its proportions.
  */
 using UnityEngine;
 
@@ -27,6 +28,25 @@
     }
     public UITexture IngameBgTexture;
 
+    /// <summary>
+    /// Stretch leaves the widget's uvRect alone. Crop overwrites it to keep the picture's
+    /// proportions; going back to Stretch on a live panel does not undo the last cut.
+    /// </summary>
+    public enum BgFitMode
+    {
+        Stretch,
+        Crop
+    }
+    public BgFitMode FitMode = BgFitMode.Stretch;
+
+    // Part of the picture that Crop keeps: (0, 0) is bottom left, (1, 1) is top right.
+    public Vector2 CropFocus = new Vector2(0.5f, 0.5f);
+
+    // The picture this panel shows; the static _tex may already belong to another panel.
+    private Texture2D _shownTex;
+    private int _fittedWidth;
+    private int _fittedHeight;
+
     private void Awake()
     {
         Instance = this;
@@ -45,6 +65,16 @@
     void Start () 
     {
         RefreshCoroutine();
+    }
+
+    // The widget can be resized after Start, and the cut has to follow its size.
+    private void LateUpdate()
+    {
+        if (_shownTex != null
+            && (IngameBgTexture.width != _fittedWidth || IngameBgTexture.height != _fittedHeight))
+        {
+            FitPicture();
+        }
     }
 
     /// <summary>
@@ -80,11 +110,40 @@
                 IngameBgTexture.material = new Material(Shader.Find("Unlit/Texture"));
             }
             IngameBgTexture.material.mainTexture = _tex;
+            _shownTex = _tex;
+            FitPicture();
         }
         else
         {
             Debug.LogError("找不到可用的背景Texture2D了.pic:" + path);
         }
+    }
+
+    private void FitPicture()
+    {
+        _fittedWidth = IngameBgTexture.width;
+        _fittedHeight = IngameBgTexture.height;
+        if (FitMode != BgFitMode.Crop || _fittedWidth <= 0 || _fittedHeight <= 0)
+        {
+            return;
+        }
+
+        float widgetAspect = (float)_fittedWidth / _fittedHeight;
+        float picAspect = (float)_shownTex.width / _shownTex.height;
+        float visibleWidth = 1f;
+        float visibleHeight = 1f;
+        if (picAspect > widgetAspect)
+        {
+            visibleWidth = widgetAspect / picAspect;
+        }
+        else
+        {
+            visibleHeight = picAspect / widgetAspect;
+        }
+
+        float x = (1f - visibleWidth) * Mathf.Clamp01(CropFocus.x);
+        float y = (1f - visibleHeight) * Mathf.Clamp01(CropFocus.y);
+        IngameBgTexture.uvRect = new Rect(x, y, visibleWidth, visibleHeight);
     }
 
     public static void Refresh()
